Calling Init on the tab control more than once leaves it in a bad state. Some menus call Init themselves, and Start calls it too. Each run hooks the click handler onto every enabled button again, so one tap runs the click logic several times and plays the click sound once per run. Each run also makes a new set of separator copies. The old copies are only hidden, never removed, so they pile up for as long as the menu lives.

Init should be safe to re-run. After any number of runs, each button should react once per click, and only the current set of separators should exist.

Init does two things that build up over time. First, inside the button loop, every enabled button gets `buttons[i].OnClickUIItem += this.OnClick`. Nothing ever takes that handler off again. Second, near the end it instantiates `buttons.Length-1` copies of the separator template and parents them under the control. The only cleanup for those copies is the loop at the top of Init. That loop takes the active child sliced sprites whose name contains Separator and calls `SetActive(false)` on them. So copies from an earlier run are hidden but stay in the hierarchy.

Init is public and is not only reached through the `isInited` checks in Start, SetTabPermament and SetIndex. The squad menu calls `tabs.Init()` directly and then reads `tabs.buttons.Length`. It probably does this after Start has already run the layout once, and possibly every time the menu is shown. Every such run adds one more subscription per enabled button and one more batch of separator objects.

The click duplication is easy to trace. Take three enabled tabs, Init run twice, and currentIndex 0, then a tap on tab 2. The first OnClick finds index 2, which differs from currentIndex, so it calls SetIndex(2). That moves the selector, sets currentIndex to 2 and fires OnSelect. The second OnClick finds index 2 again. Now currentIndex equals it, so SetIndex is skipped, but the `playSounds` block still runs. It looks up the navigator and the shop menu a second time and plays the sound a second time. With three runs of Init, the sound plays three times. Selection itself is protected by the `currentIndex != index` check, so the visible damage is the repeated sound and repeated scene lookups. The handler count still grows without limit.

There is a second case. If the caller swaps in a different buttons array between runs, the buttons that were dropped keep their OnClick subscription. A tap on one of them makes `System.Array.IndexOf` return -1, SetIndex(-1) lands in its catch block, and an error is logged for a button the control no longer owns. A button that was enabled at the first Init and disabled before the next one also stays hooked, because only enabled buttons are looked at when hooking, and nothing ever unhooks.

For the separators, with three buttons each run makes two copies. After three runs there are six copies under the control: four hidden and two visible. The hide loop finds the earlier ones only because Unity probably names a copy after its template with a suffix, so the Contains("Separator") check matches. That is fragile, and it still never frees anything.

The fix is for the control to remember what the last Init built and to take that down before building again. For handlers, I keep a copy of the buttons array that was hooked. At the start of each later Init, I remove OnClick from every entry in that copy. It has to be a clone rather than a reference to `buttons`, because a caller may replace or change the public array in place, and then the control could no longer reach the items it hooked. Removing a delegate that was never added is harmless in C#, so the cloned array can hold disabled buttons too. That keeps this simpler than tracking exactly which ones got the handler.

I take a snapshot before the button loop rather than after it. If something in the loop throws partway, for example a button without a BoxCollider, the buttons already hooked are still recorded and can be released next time.

For separators, each instantiated copy goes into a list. On the next Init every live copy in that list is destroyed and the list is cleared. Destroy only takes effect at the end of the frame, so each copy is also deactivated right away. Otherwise it would still be drawn, and still be found by `GetComponentsInChildren`, for the rest of the frame in which the new layout appears. A copy that something else already destroyed compares equal to null under Unity's object rules, so the loop skips it instead of touching a dead object.

I considered smaller fixes that the code seems to invite. One is to put a `-=` just before each `+=` in the button loop. That does stop doubling on buttons that are still in the array. It does nothing for buttons that were dropped from the array or have since been disabled, because the loop never visits the first and skips hooking the second. Another is to keep the hide loop and switch it to destroying whatever it matches by name. That would also remove any other child sprite that happens to have Separator in its name, which the control never created. Tracking exactly what Init made avoids both problems.

The existing hide loop stays as it is. It may be relied on for other child sprites named that way. Its comment is the only thing that becomes wrong, since copies from an earlier Init are now already gone by the time it runs, so I reword it.

The release goes after the fewer-than-two-buttons check, not before it. An Init that bails out with a log error then leaves the previous layout exactly as it was, matching today's behaviour where that path changes nothing.

Releasing the same things when the control is destroyed belongs to the same ownership idea. The buttons are a public array and are not necessarily children of the control. If one outlives it, a tap would call OnClick on a destroyed component. So OnDestroy runs the same release. When Init has never run, the array copy is null and the list is empty, so the release does nothing. Everything else in Init stays: currentIndex reset to 0, the selector placed on button 0, the colours, and the override shift that is guarded by `!isInited`.

A test should call Init twice on a three-button control. It should then invoke a click on one button and check that OnSelect fired once and that the click path ran once. It should also count the active and total children named like the separator and expect exactly two copies, since destroyed objects go away at frame end. A second case should replace the buttons array between two Init calls, click a dropped button, and check that neither OnSelect nor the error log is triggered. The existing cases that check currentIndex and the label colours after selection should pass unchanged.

@@ -5,8 +5,12 @@
  * yet. A click goes through OnClick to SetIndex, which fires OnSelect only while the mask is idle.
  * ShowMask starts a wipe that Update grows to full width, then fires OnMaskCover and shrinks it
  * back to idle.
+ * Init may run again: it first takes its click handlers off the buttons it hooked last time and
+ * destroys the separator copies it placed, so repeated runs leave one handler per button and one
+ * set of separators.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuTabsControl : MonoBehaviour {
 
@@ -54,10 +58,25 @@
 
 	private bool isInited = false;
 
+	/// <summary>
+	/// Separator copies made by the last Init, destroyed when Init runs again so copies do not
+	/// pile up under the tab row.
+	/// </summary>
+	private List<GameObject> separatorCopies = new List<GameObject>();
+	/// <summary>
+	/// The buttons the last Init hooked OnClick to. Kept as a copy of the array so the handlers
+	/// can be taken off again even if buttons is replaced or changed afterwards.
+	/// </summary>
+	private tk2dUIItem[] hookedButtons;
+
 	void Start () {
 		if (!isInited) {
 			Init ();
 		}
+	}
+
+	void OnDestroy () {
+		ReleaseLayout ();
 	}
 
 	public void Init () {
@@ -67,9 +86,11 @@
 			Debug.LogError("Tab elements less than 2");
 			return;
 		}
+		// Take down what an earlier Init built before building again.
+		ReleaseLayout();
 		separator.gameObject.SetActive(false);
-		// Hides active child sprites whose name contains Separator, so copies from an earlier Init
-		// can be hidden before new ones are placed.
+		// Hides any other active child sprite whose name contains Separator. Copies made by an
+		// earlier Init are already gone through ReleaseLayout.
 		tk2dSlicedSprite [] separatorsClone = GetComponentsInChildren<tk2dSlicedSprite>();
 		foreach(tk2dSlicedSprite sep in separatorsClone){
 			if(sep.name.Contains("Separator")){
@@ -88,6 +109,9 @@
 			border.dimensions = new Vector2(guicamera.ScreenExtents.xMax*2 - 96 - 4, border.dimensions.y);
 			btnWidth = (border.dimensions.x + 4 - buttons.Length*2)/buttons.Length;
 		}
+		// Recorded before hooking so the handlers can be taken off by the next Init, even if the
+		// loop below stops partway.
+		hookedButtons = (tk2dUIItem[])buttons.Clone();
 		for (int i=0;i<buttons.Length;i++){
 			Vector3 btnPosition = new Vector3(0f,0f,0f);
 			if(gUISsScreenOverride == null){
@@ -134,6 +158,7 @@
 		// 198 + 2 = -100.
 		for (int i=0;i<buttons.Length-1;i++){
 			GameObject sep = (GameObject)Instantiate(separator.gameObject, separator.transform.position, separator.transform.rotation);
+			separatorCopies.Add(sep);
 			sep.SetActive(true);
 			sep.transform.parent = transform;
 			if(gUISsScreenOverride == null){
@@ -143,6 +168,30 @@
 			}
 		}
 		isInited = true;
+	}
+
+	/// <summary>
+	/// Takes OnClick off the buttons the last Init hooked and destroys the separator copies it
+	/// placed. Does nothing when Init has not run.
+	/// </summary>
+	private void ReleaseLayout () {
+		if (hookedButtons != null) {
+			foreach (tk2dUIItem item in hookedButtons) {
+				if (item != null) {
+					item.OnClickUIItem -= this.OnClick;
+				}
+			}
+			hookedButtons = null;
+		}
+		foreach (GameObject copy in separatorCopies) {
+			if (copy != null) {
+				// Destroy only happens at the end of the frame, so the copy is hidden now as
+				// well to keep it out of the new layout.
+				copy.SetActive(false);
+				Destroy(copy);
+			}
+		}
+		separatorCopies.Clear();
 	}
 
 	/// <summary>
